The mage's special button chooses its label and its action in two separate places that repeat the same checks in the same order, and they already disagree in small ways. Any future change to one risks the button saying "Teleport" while the press does something else. The teleport coroutines also look up the drop-off point or barrel again after the 0.2 second wait. If that state changes during the wait, the player teleport fails and the player never leaves the action state.

I want one decision that feeds both the label and the press. Each teleport should use the teleporters chosen at the moment the button is pressed.

Two methods drive the mage's special button. ShouldShowSpecialButtonCharacterSpecific sets the label, and CharacterSpecialSpecific performs the action. Both run the same ladder of checks: a barrel on a teleporter, then a teleporter under the player (teleport or look, depending on whether the far end holds a barrel), then Fall when floating and inAir is above 0.5, then Levitate when stoodStill is above standStillTime. The file header admits this by saying they test "nearly the same conditions in the same order".

"Nearly" is where the trouble starts. The label reads the far end's barrel through attachedTeleporter.attachedBarrel. The action reads it through GetAttachedTeleporter().GetAttachedBarrel(). Those are probably equivalent today. Still, nothing ties the two copies together, and the next person who adds a rung or changes a threshold in one of them produces a button that says one thing and does another.

The root cause is that the choice of action is not a value of its own. I want the ladder written once, in a private method that returns which action applies. I add a small private enum for this, with None, TeleportBarrel, TeleportPlayer, Look, Fall and Levitate. ShouldShowSpecialButtonCharacterSpecific maps each value to its label: "Teleport" for both teleports, plus "Look", "Fall" and "Levitate", and it returns false for None. CharacterSpecialSpecific switches on the same value and performs the matching action, returning false for None. Because both now branch on one result, they cannot drift apart.

The one input that really differs between the two is where the barrel comes from. The label method receives an interactiveObject from its caller. CharacterSpecialSpecific gets a barrel from BarrelCheck(). I keep that difference, because I don't know that BarrelCheck and the caller's interactiveObject always agree, so the chooser takes a Transform. CharacterSpecialSpecific passes the transform of the barrel BarrelCheck returns, or null when there is none, exactly as it does today. The repeated lookup of the teleporter under the player (activeBarrelDropOffPoint not null, IsTeleporter, GetComponent<Teleporter>) becomes a second private helper, which the chooser and the public TeleportPlayer both use.

I considered a lighter fix: leave the two methods alone and only align the two spellings of the far-end barrel check. That fixes today's wording and nothing else. It also leaves the action and the coroutines to rediscover the state they need, which causes the second problem.

TeleportPlayer starts the action, and its coroutine shows the splat at activeBarrelDropOffPoint. After the 0.2 second wait, the coroutine reads activeBarrelDropOffPoint again and calls GetAttachedTeleporter() on whatever it finds. If the drop-off point has become null or is no longer a teleporter by then, playerTeleporter is null and that line throws. The coroutine dies before the second wait, so StopAction never runs to match the StartAction. Even without a null, the move goes to whatever the player is standing on after the wait, not what the button offered.

The public TeleportPlayer() has the same flaw when called with no teleporter at all. StartAction has already run, and the first line of the coroutine dereferences a null drop-off point. So the teleporter pair should be fixed when the action starts and passed into the coroutine.

My approach is a private TeleportPlayer overload that takes the source teleporter. It returns without doing anything when that teleporter is null, which is before StartAction, so no unmatched action is started. Otherwise it reads the target through GetAttachedTeleporter() once and hands both ends to the coroutine. The public parameterless TeleportPlayer keeps its name and signature and delegates, using the current teleporter under the player. The splat still appears at the source teleporter's transform, which is the same object as the drop-off point's transform. The 0.2 second and 0.5 second waits, the "Teleport" PlayerPerformedAction call and the 0.7 second total stay as they are.

The barrel path gets the same treatment for consistency. Today TeleportBarrelIEnumerator calls BarrelCheck() itself. Since a coroutine runs synchronously up to its first yield, that lookup happens at press time anyway, so passing in the barrel that CharacterSpecialSpecific already found changes nothing in the common case. The public TeleportBarrel() keeps its signature and passes BarrelCheck()'s result to a private overload.

The real gap in the barrel path is after the wait. The current code reads attachedBarrelDropOffPoint again and chains GetComponent<Teleporter>().attachedTeleporter. If the barrel has moved or been destroyed in those 0.2 seconds, this either throws or teleports it from a different teleporter than the one it sat on when the button was pressed. I record the source Teleporter before the wait. Afterwards the barrel moves only if it still exists and its drop-off point still resolves to that same teleporter. In that case the target is read from the recorded teleporter's attachedTeleporter, and the PickedUpBarrel / DroppedOffBarrel pair runs as before. The final wait and StopAction stay outside the condition, so the StartAction is always matched, as the existing comment promises.

Here is a concrete case. The player stands on teleporter A, linked to an empty teleporter B, with no barrel near, and presses the button. The label becomes "Teleport" under both the present and the new code. Under the present code, if activeBarrelDropOffPoint is cleared during the 0.2 second wait, the coroutine throws at playerTeleporter.GetAttachedTeleporter() and the player stays in the action state. Under the new code, the coroutine already holds A and B, so the player lands on B's position and StopAction runs 0.5 seconds later.

A second case: the mage is floating with inAir at 0.6 and stoodStill at 0. Today's label method sets "Fall" and returns true, and today's action method calls TurnFloatOff and returns true. With the new code, the chooser returns Fall, and the two methods produce exactly the same results.

Several edge cases need care. Look must still show lookUI object 3 and call ShowLookUI without teleporting. Returning false for None must still happen when nothing applies, so callers can hide the button. The overloads are private and differ in parameters from the public ones, so existing callers of TeleportPlayer() and TeleportBarrel() still compile.

Three comments would become false, and I correct them: the file header's description of two independent checks, the TeleportPlayerIEnumerator note that the drop-off point is read again, and the TeleportBarrelIEnumerator note that the barrel is looked up again. A test should pin down that for every combination of barrel-on-teleporter, player-on-teleporter with an empty or occupied far end, floating state and stand-still time, the label shown matches the action performed. It should also check that clearing the player's drop-off point during the wait still ends with StopAction.

@@ -1,9 +1,11 @@
 /*
  * Gives the mage its special-button actions: teleporting a barrel between linked teleporters,
  * teleporting the player through the teleporter they stand at (or showing the look view when the
- * far end holds a barrel), and levitating. ShouldShowSpecialButtonCharacterSpecific picks the
- * button label, and CharacterSpecialSpecific performs the action, testing nearly the same
- * conditions in the same order. TurnFloatOn, TurnFloatOff and the movement overrides share the
+ * far end holds a barrel), and levitating. ChooseAction decides which of these applies, and both
+ * ShouldShowSpecialButtonCharacterSpecific (the button label) and CharacterSpecialSpecific (the
+ * action) take their answer from it, so the label always names what the press will do. The
+ * teleport coroutines use the teleporters fixed when the action starts. TurnFloatOn, TurnFloatOff
+ * and the movement overrides share the
  * floating flag and a stored target height, and the character rises toward that height while
  * floating.
  */
@@ -19,6 +21,18 @@
 	Vector3 targetPosition;
 
 	/// <summary>
+	/// The one special-button action that applies right now.
+	/// </summary>
+	enum MageAction{
+		None,
+		TeleportBarrel,
+		TeleportPlayer,
+		Look,
+		Fall,
+		Levitate
+	}
+
+	/// <summary>
 	/// Any navigation button press ends levitation. The state argument is not used.
 	/// </summary>
 	public override void CharacterNavigationButton(bool state)
@@ -36,93 +50,98 @@
 		TurnFloatOff();
 	}
 	/// <summary>
-	/// Checks run in priority order: a teleportable barrel, then a teleporter under the player,
-	/// then falling after more than 0.5 seconds of levitation, then levitating after standing still
-	/// longer than standStillTime. Returns true when one of these ran.
+	/// Performs the action chosen by ChooseAction for the barrel found by BarrelCheck: teleporting
+	/// that barrel, teleporting the player, showing the look UI, falling or levitating. Returns true
+	/// when one of these ran.
 	/// </summary>
 	public override bool CharacterSpecialSpecific(){
 		Transform barrelTransform = null;
 		Barrel barrel = BarrelCheck();
-		Teleporter playerTeleporter = null;
-		if (GetActivePlayer().activeBarrelDropOffPoint != null && GetActivePlayer().activeBarrelDropOffPoint.IsTeleporter()){
-			playerTeleporter = GetActivePlayer().activeBarrelDropOffPoint.GetComponent<Teleporter>();
-		}
 		if (barrel != null){
 			barrelTransform = barrel.transform;
 		}
-		if (BarrelToTeleport(barrelTransform)){
-			TeleportBarrel();
-			return true;
-		}
-		if (playerTeleporter != null){
-			// When the linked teleporter already holds a barrel, the look UI is shown instead of
-			// teleporting the player.
-			if (playerTeleporter.GetAttachedTeleporter().GetAttachedBarrel() == null){
-				TeleportPlayer();
-			}
-			else{
+		switch (ChooseAction(barrelTransform)){
+			case MageAction.TeleportBarrel:
+				TeleportBarrel(barrel);
+				return true;
+			case MageAction.TeleportPlayer:
+				TeleportPlayer(GetPlayerTeleporter());
+				return true;
+			case MageAction.Look:
 				//if there is a barrel show our "object object"
 				GetUIManager().lookUI.SetObjectToShow(3);
 				GetUIManager().ShowLookUI();
-			}
-			return true;
-		}
-		if (floating && GetActivePlayer().inAir > 0.5f){
-			TurnFloatOff();
-			return true;
-		}
-		if (GetActivePlayer().stoodStill > standStillTime){
-			TurnFloatOn();
-			return true;
-		}
-		return false;
+				return true;
+			case MageAction.Fall:
+				TurnFloatOff();
+				return true;
+			case MageAction.Levitate:
+				TurnFloatOn();
+				return true;
+			default:
+				return false;
+		}
 	}
 	public void TeleportPlayer(){
+		TeleportPlayer(GetPlayerTeleporter());
+	}
+	/// <summary>
+	/// Starts a teleport from the given teleporter to its linked one. Both ends are fixed here, so
+	/// the move does not depend on the player's drop-off point once the action is under way. Does
+	/// nothing, and starts no action, when there is no teleporter.
+	/// </summary>
+	void TeleportPlayer(Teleporter fromTeleporter){
+		if (fromTeleporter == null){
+			return;
+		}
+		Teleporter targetTeleporter = fromTeleporter.GetAttachedTeleporter();
 		GetActivePlayer().StartAction();
 		GetActivePlayer().GetActiveAnimator().SetTrigger("Teleport");
-		StartCoroutine(TeleportPlayerIEnumerator());
+		StartCoroutine(TeleportPlayerIEnumerator(fromTeleporter, targetTeleporter));
 	}
 	/// <summary>
 	/// The splat appears at once, the move comes 0.2 seconds later, and StopAction follows after
-	/// another 0.5 seconds, so the action lasts 0.7 seconds. The drop-off point is read again after
-	/// the first wait.
-	/// </summary>
-	IEnumerator TeleportPlayerIEnumerator(){
-		ShowTeleportSplat(GetActivePlayer().activeBarrelDropOffPoint.transform);
+	/// another 0.5 seconds, so the action lasts 0.7 seconds. Both teleporters were fixed when the
+	/// action started, so a change of drop-off point during the wait does not affect the move.
+	/// </summary>
+	IEnumerator TeleportPlayerIEnumerator(Teleporter fromTeleporter, Teleporter targetTeleporter){
+		ShowTeleportSplat(fromTeleporter.transform);
 		yield return new WaitForSeconds(0.2f);
 		//added in so desert can be knocked back
 		GetGameManager().PlayerPerformedAction("Teleport");
-		Teleporter playerTeleporter = null;
-		if (GetActivePlayer().activeBarrelDropOffPoint != null && GetActivePlayer().activeBarrelDropOffPoint.IsTeleporter()){
-			playerTeleporter = GetActivePlayer().activeBarrelDropOffPoint.GetComponent<Teleporter>();
-		}
-		GetActivePlayer().transform.position = playerTeleporter.GetAttachedTeleporter().transform.position;
+		GetActivePlayer().transform.position = targetTeleporter.transform.position;
 		yield return new WaitForSeconds(0.5f);
 		GetActivePlayer().StopAction();
 	}
 	public void TeleportBarrel(){
+		TeleportBarrel(BarrelCheck());
+	}
+	void TeleportBarrel(Barrel barrel){
 		GetActivePlayer().StartAction();
 		GetActivePlayer().GetActiveAnimator().SetTrigger("Teleport");
-		StartCoroutine(TeleportBarrelIEnumerator());
-	}
-	/// <summary>
-	/// The barrel is looked up again when the coroutine runs. If it is no longer on a teleporter,
-	/// nothing moves, but the wait and StopAction still run, so the StartAction from TeleportBarrel
-	/// is matched.
-	/// </summary>
-	IEnumerator TeleportBarrelIEnumerator(){
-		Barrel newBarrel = BarrelCheck();
-		if (newBarrel != null && newBarrel.attachedBarrelDropOffPoint != null && newBarrel.attachedBarrelDropOffPoint.IsTeleporter()){
+		StartCoroutine(TeleportBarrelIEnumerator(barrel));
+	}
+	/// <summary>
+	/// Moves the barrel chosen when the button was pressed. If it is not on a teleporter, or has left
+	/// that teleporter during the wait, nothing moves, but the wait and StopAction still run, so the
+	/// StartAction from TeleportBarrel is matched.
+	/// </summary>
+	IEnumerator TeleportBarrelIEnumerator(Barrel barrel){
+		if (barrel != null && barrel.attachedBarrelDropOffPoint != null && barrel.attachedBarrelDropOffPoint.IsTeleporter()){
+			Teleporter fromTeleporter = barrel.attachedBarrelDropOffPoint.GetComponent<Teleporter>();
 			//show splat
-			ShowTeleportSplat(newBarrel.attachedBarrelDropOffPoint.transform);
+			ShowTeleportSplat(fromTeleporter.transform);
 			yield return new WaitForSeconds(0.2f);
-			Teleporter fromTeleporter = newBarrel.attachedBarrelDropOffPoint.GetComponent<Teleporter>();
-			Teleporter targetTeleporter = newBarrel.attachedBarrelDropOffPoint.GetComponent<Teleporter>().attachedTeleporter;
-			newBarrel.transform.position = targetTeleporter.transform.position;
-			// The source teleporter is told the barrel left and the target that it arrived, so
-			// both attachments match the new position.
-			fromTeleporter.PickedUpBarrel(newBarrel);
-			targetTeleporter.DroppedOffBarrel(newBarrel);
+			// Only move the barrel if it still sits on the teleporter it was on when the button
+			// was pressed.
+			if (barrel != null && barrel.attachedBarrelDropOffPoint != null && barrel.attachedBarrelDropOffPoint.GetComponent<Teleporter>() == fromTeleporter){
+				Teleporter targetTeleporter = fromTeleporter.attachedTeleporter;
+				barrel.transform.position = targetTeleporter.transform.position;
+				// The source teleporter is told the barrel left and the target that it arrived, so
+				// both attachments match the new position.
+				fromTeleporter.PickedUpBarrel(barrel);
+				targetTeleporter.DroppedOffBarrel(barrel);
+			}
 		}
 		yield return new WaitForSeconds(0.5f);
 		GetActivePlayer().StopAction();
@@ -142,29 +161,59 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// The teleporter the player stands at, or null when the player's drop-off point is missing or
+	/// is not a teleporter.
+	/// </summary>
+	Teleporter GetPlayerTeleporter(){
+		if (GetActivePlayer().activeBarrelDropOffPoint != null && GetActivePlayer().activeBarrelDropOffPoint.IsTeleporter()){
+			return GetActivePlayer().activeBarrelDropOffPoint.GetComponent<Teleporter>();
+		}
+		return null;
+	}
+	/// <summary>
+	/// Picks the special action in priority order: a teleportable barrel, then a teleporter under
+	/// the player (Look when the linked teleporter already holds a barrel), then falling after more
+	/// than 0.5 seconds of levitation, then levitating after standing still longer than
+	/// standStillTime. Both the button label and the button action come from this one choice.
+	/// </summary>
+	MageAction ChooseAction(Transform interactiveObject){
+		if (BarrelToTeleport(interactiveObject)){
+			return MageAction.TeleportBarrel;
+		}
+		Teleporter playerTeleporter = GetPlayerTeleporter();
+		if (playerTeleporter != null){
+			if (playerTeleporter.GetAttachedTeleporter().GetAttachedBarrel() == null){
+				return MageAction.TeleportPlayer;
+			}
+			return MageAction.Look;
+		}
+		if (floating && GetActivePlayer().inAir > 0.5f){
+			return MageAction.Fall;
+		}
+		if (GetActivePlayer().stoodStill > standStillTime){
+			return MageAction.Levitate;
+		}
+		return MageAction.None;
+	}
 	public override bool ShouldShowSpecialButtonCharacterSpecific(Transform interactiveObject){
-		if (BarrelToTeleport(interactiveObject)){
-			SetSpecialText("Teleport");
-			return true;
-		}
-		if (GetActivePlayer().activeBarrelDropOffPoint != null && GetActivePlayer().activeBarrelDropOffPoint.IsTeleporter()){
-			if (GetActivePlayer().activeBarrelDropOffPoint.GetComponent<Teleporter>().attachedTeleporter.attachedBarrel != null){
+		switch (ChooseAction(interactiveObject)){
+			case MageAction.TeleportBarrel:
+			case MageAction.TeleportPlayer:
+				SetSpecialText("Teleport");
+				return true;
+			case MageAction.Look:
 				SetSpecialText("Look");
-			}
-			else{
-				SetSpecialText("Teleport");
-			}
-			return true;
-		}
-		if (floating && GetActivePlayer().inAir > 0.5f){
-			SetSpecialText("Fall");
-			return true;
-		}
-		if (GetActivePlayer().stoodStill > standStillTime){
-			SetSpecialText("Levitate");
-			return true;
-		}
-		return false;
+				return true;
+			case MageAction.Fall:
+				SetSpecialText("Fall");
+				return true;
+			case MageAction.Levitate:
+				SetSpecialText("Levitate");
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public void TurnFloatOn(){
